Before initialization, the language list starts with a system-setting entry. Once Initialize has run, that entry is gone, so a user can no longer choose to follow the system. Even where the entry is offered, nothing here undoes an earlier language choice. An application should be able to ask Initialize to keep the system-setting entry at the head of the list, where it also becomes the fallback for unmatched names. It should also be able to drop the chosen culture at runtime and return to the cultures the program started with. Existing Initialize() calls must give the same list as today.

The class has two ideas of which languages are on offer. Until Initialize runs, CultureSettings builds a fixed list whose first entry is the system setting. Initialize then builds its own list, which opens with en-US and continues with the supported codes that have a folder. The parameterless CultureSetting is never put into that second list, so following the system stops being an option exactly when the application has finished setting itself up.

Putting the entry back is only half of what is needed. SetCulture records a culture and applies it to a thread and to the thread defaults, and Culture has a private setter. A caller who receives the system-setting entry therefore has no operation here that means "forget the choice". Passing some culture to SetCulture would only record another explicit choice. The two halves belong together, because an entry that cannot be applied is of little use in a language menu.

For the list I add an Initialize overload with an includeSystemSetting flag and keep the parameterless method, which passes false. Adding the entry unconditionally would be shorter, but it would shift every index and change what FindMatch returns for an unmatched name in programs that never asked for it. A separate parameterless method, rather than an optional parameter, also keeps already compiled callers working. The entry goes first, as it does in the fixed list, so both lists agree on its position.

Going back to the system needs the original values, because a thread's CurrentCulture and CurrentUICulture cannot be set to null to mean "default". I therefore capture both when the class is first used. CultureInfo.InstalledUICulture looks like a shortcut, but it reports the language the operating system was installed with, which may differ from the user's display language, and it says nothing about formatting. The two values are stored separately because a user can have an English interface with German number formats, and a single field would lose one of them.

The capture has to happen before this class changes anything. With plain field initializers and no static constructor, the runtime may delay initialization until a static field is first accessed, and a method that only touches the thread it is given could run before that. The capture would then pick up the culture that had just been applied. An explicit static constructor runs before the first static member is used, so the order is guaranteed. It cannot see past a culture that other code assigned before first using this class; such a value would count as the starting one.

ResetCulture sets Culture to null, which is also its value before any choice, so code that reads it meets no new state. It sets both thread defaults to null so that threads created later take the system's cultures again, and then gives the current thread its two starting values. Other running threads that were given a culture explicitly keep it, and the method's comment says so.

Take a base directory with fr and de folders. Today Initialize() gives en-US, fr, de, and it still does. Initialize(true) gives the system setting, en-US, fr, de. If no entry matches the name ja, FindMatch returns cultures[0], which is en-US for the first list and the system-setting entry for the second. That follows from its existing rule, so only its comment needs to change. For the reset, suppose the program starts with de-DE formatting and an en-US interface, and then SetCulture applies fr. At present nothing in the class leads back to that pair; with ResetCulture the current thread has de-DE and en-US again, and Culture is null.

A test should pin the parameterless list as it is, and check that the flag adds exactly one entry, at index 0. Another should start with different formatting and UI cultures, call SetCulture and then ResetCulture, and assert both thread values, both null defaults and a null Culture. Because the capture happens once per process, that test has to read the starting values before anything else changes them, or run in its own process. The menu code that offers the entry probably needs to call ResetCulture when it is picked, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the chosen culture and the languages the application offers, and applies a culture to
  * threads. Initialize lists en-US plus each supported code that has a same-named folder in the
- * base directory; before it runs, CultureSettings builds a fixed list with a system-setting entry
- * first. SetCulture records the culture and applies it to a thread and the thread defaults;
- * TrySetCulture reports failure as false.
+ * base directory, after a system-setting entry if asked for one; before it runs, CultureSettings
+ * builds a fixed list with that entry first. SetCulture records the culture and applies it to a
+ * thread and the thread defaults; TrySetCulture reports failure as false. ResetCulture forgets the
+ * choice and goes back to the cultures the program started with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
     {
         public static readonly string EnglishUnitedStatesCultureName = "en-US";
 
+        /// <summary>
+        /// Null while no culture is chosen: before SetCulture and again after ResetCulture.
+        /// </summary>
         public static CultureInfo Culture { get; private set; }
+
+        // Kept apart because the formatting and UI cultures of a system can differ.
+        private static readonly CultureInfo startupCulture;
+        private static readonly CultureInfo startupUICulture;
+
+        // An explicit static constructor runs before any member is used, so the values are read
+        // before SetCulture can change them.
+        static Localization()
+        {
+            startupCulture = CultureInfo.CurrentCulture;
+            startupUICulture = CultureInfo.CurrentUICulture;
+        }
 
         private static string[] SupportedCultureCodes => new[]
         {
@@ -77,7 +93,8 @@
             }
 
             // Unmatched names return cultures[0], which is the system-setting entry in the
-            // fallback list and en-US in the list from Initialize.
+            // fallback list. In the list from Initialize it is en-US, unless the system-setting
+            // entry was asked for.
             return cultures[0];
         }
 
@@ -167,9 +184,37 @@
             return string.Equals(",", culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Undoes SetCulture for the current thread and for threads created later. Other running
+        /// threads keep a culture they were given.
+        /// </summary>
+        public static void ResetCulture()
+        {
+            Culture = null;
+
+            // Null makes new threads take the system's cultures again.
+            CultureInfo.DefaultThreadCurrentUICulture = null;
+            CultureInfo.DefaultThreadCurrentCulture = null;
+
+            var current = Thread.CurrentThread;
+            current.CurrentUICulture = startupUICulture;
+            current.CurrentCulture = startupCulture;
+        }
+
         public static void Initialize()
         {
+            Initialize(false);
+        }
+
+        public static void Initialize(bool includeSystemSetting)
+        {
             var list = new List<CultureSetting>();
+            if (includeSystemSetting)
+            {
+                // First, as in the fallback list.
+                list.Add(new CultureSetting());
+            }
+
             list.Add(new CultureSetting(EnglishUnitedStatesCultureName));
 
             var path = ExecutingAssemblyDirectory;
@@ -180,7 +225,8 @@
                 {
                        // The candidate is built like the entries from Directory.GetDirectories,
                        // normalised, then matched case-sensitively; with fr and de folders the
-                       // result is en-US, fr, de.
+                       // result is en-US, fr, de, with the system-setting entry ahead of them if
+                       // it was asked for.
                        if (directories.Contains(Path.GetFullPath(Path.Combine(path, code))))
                     {
                         list.Add(new CultureSetting(code));
